Adding or changing a tab on the fitter booking item screen means touching several separate spots that have to agree: the tag, the caption, the fragment that gets built, and the handing over of the controller. If one is missed, nothing complains at build time; the tab comes up with no fragment, or with one that never receives its controller. Please restructure this so that each tab is described completely in one place and a half-described tab is not possible. The existing three tabs must keep their order, captions, tags and behaviour, and callers must notice nothing.

The screen's knowledge of its tabs is spread over four places. There are three tag constants, three `AddFragment` calls in `SetupTabs` that pair a caption with a tag, a switch in `GetFragment` that pairs a tag with a fragment type, and a chain of type checks in `InitializeFragment` that pairs a fragment type with its `Init` call. Nothing ties these together except that someone keeps them in step by hand.

The comment above the constants already admits part of this: it says a new tab needs both a tag there and a case in `GetFragment`. That is less than the truth, because it leaves out the `AddFragment` call and the type check in `InitializeFragment`. A maintainer who follows the comment to the letter ends up with a tab that is incomplete, so the comment is itself a trap.

The omissions are quiet ones. Suppose a fourth tab is registered with the tag "FitterBookingItemNotesFragment" and the switch is forgotten. `GetFragment` falls out of the switch and returns null, and whatever `TabManager` does with a null fragment happens far from the mistake. Suppose instead the switch is right and the type check is forgotten. `InitializeFragment` then runs through its three checks, matches none, and returns without calling `Init`, so the fragment lives on without a controller. The compiler accepts both versions.

What I want is one table in which an entry carries the caption id, the tag, a way to build the fragment and a way to give it the controller. If all four are constructor arguments of the entry, leaving one out is a compile error. `SetupTabs`, `GetFragment` and `InitializeFragment` then only walk the table and need no attention when a tab comes or goes.

The three `Init` methods belong to three different fragment classes, and these lines show no common type that declares `Init`. A shared interface on the fragments would be the tidy answer in the abstract, but it means changing three other classes to solve a problem that lives entirely in this activity. A generic entry, `ItemTab<TFragment>`, gets the same result locally: the entry knows its concrete fragment type, so the lambda that calls `Init` is checked against that type and no cast is written by hand in each entry.

An array cannot hold entries of differing generic types directly, so there is a small abstract base, `ItemTab`, with the caption id, the tag and two abstract operations. `CreateFragment` returns a plain `Fragment`, which is what `GetFragment` has to return. `TryInitialize` takes any `Fragment`, tests it against the entry's own type, and reports whether it was the right one. The loop in `InitializeFragment` needs no more than that.

I considered a dictionary keyed by tag, since `GetFragment` looks things up by tag. It suits only one of the three uses. `SetupTabs` cares about order, which a dictionary does not promise, and `InitializeFragment` is given a fragment rather than a tag. With three entries a linear walk costs nothing worth measuring, so an array written in tab order is the better fit. I also leave `InitializeFragment` matching on type as it does today; switching it to the fragment's own tag would rest on how `TabManager` assigns tags, which I would have to check first.

For building the fragment I pass a factory lambda rather than constraining the type parameter with `new()`. The constraint demands a public parameterless constructor, while the present switch only needs one that this activity can reach. The fragments probably have public ones, but the lambda holds the requirement exactly where it is now and costs a few words per entry.

The table is a static readonly field and not something `OnCreate` fills in. `InitializeFragment` is public and is called by fragments, and I cannot rule out that a fragment reports in early while the activity is still being set up. A table that is filled before anything first reads it adds no new ordering concern. Whether `controller` is already assigned at such a moment is the same question as before, because the field is still read at the time of the call and passed on as it is. The entries hold no activity and no controller, so keeping them static ties no screen instance in memory.

Taking the hours tab as an example, `SetupTabs` today calls `AddFragment` with `Resource.String.Hours` and "FitterBookingItemLabourFragment", second of three. When that tag comes back, the switch hits its second case and returns a new `FitterBookingItemLabourFragment`; when that fragment reports in, the second type check calls its `Init` with the controller. Under the table, the second entry supplies the same caption and string to `AddFragment`, the loop in `GetFragment` skips the parts entry and returns a new labour fragment from the second, and `InitializeFragment` gets false from the first entry and true from the second, whose lambda has called `Init` with that same controller.

The misses need to match too. For the tag "FitterBookingItemNotesFragment" the switch has no case and the method returns null; the loop finds no equal tag and reaches the same `return null`. A null tag matches no case today and equals no entry's tag afterwards, so it also gives null. A fragment of some other type fails all three `is` checks today; with the table, `as` yields null in every entry, each `TryInitialize` returns false, and nothing is initialized. A null fragment goes the same way in both. Subclasses behave alike as well, since `as` accepts exactly what `is` accepts, and the first match ends the search in both versions.

The tag strings stay letter for letter as they are. `TabManager` probably uses them to find existing fragments in the fragment manager, including after the activity is rebuilt, so altering them could leave a stale fragment beside a fresh one. The constants themselves are private, so folding them into the table disturbs nobody outside. `BookingKey` and `ItemKey` stay public constants: the job items fragment starts this activity with an intent that carries both ids under those keys, and none of that is affected.

Two comments go along with the code. The one over the constants is replaced by one that tells the truth about the table: a single entry is enough, and the tag must be unique, because `GetFragment` stops at the first equal tag. The summary at the top of the source gains a mention of `itemTabs`, so a reader looking for the tabs is sent straight to it. `System` has to be imported for `Func` and `Action`.

A test should pin the contract and not the table's shape. Each of the three tags should give a fragment of its own type, and a new instance on every call; an unknown tag should give null; the three tabs should be registered in the order parts, hours, faults and photos with their present captions. Passing each kind of fragment to `InitializeFragment` should call `Init` once with the activity's controller, and an unrelated fragment should pass through without an exception. Since `GetFragment` is private, this is probably easiest to exercise through the running activity on a device or emulator, by opening an item, visiting every tab and rotating the screen on each.

@@ -1,5 +1,6 @@
 /*
- * Shows one fitter booking item as three tabs (parts, hours, faults and photos) that all work on a
+ * Shows one fitter booking item as three tabs (parts, hours, faults and photos), each described by
+ * one entry in itemTabs, that all work on a
  * single FitterBookingItemController. OnCreate takes the controller from a task fragment found by
  * tag, creating and initializing one only if none is stored there yet, then subscribes to its
  * messages and builds the tabs. TabManager asks GetFragment for each tab's fragment, and fragments
@@ -7,6 +8,7 @@
  * InitializeFragment. On each resume, booking and item ids passed in the intent are used once to
  * load the item, and the controller then raises a form state change.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -30,12 +32,19 @@
         public const string ItemKey = "Item";
 
         /// <summary>
-        /// Tab tags given to TabManager; GetFragment maps each one back to its fragment type, so a
-        /// new tab needs both a tag here and a case there.
+        /// The tabs in the order they are added to TabManager. An entry holds everything this
+        /// activity knows about one tab, so a new tab needs only a new entry here. Tags must be
+        /// unique, because GetFragment takes the first entry with the requested tag.
         /// </summary>
-        private const string FitterBookingItemPartsFragmentTag = "FitterBookingItemPartsFragment";
-        private const string FitterBookingItemLabourFragmentTag = "FitterBookingItemLabourFragment";
-        private const string FitterBookingItemFaultsFragmentTag = "FitterBookingItemFaultsFragment";
+        private static readonly ItemTab[] itemTabs =
+        {
+            new ItemTab<FitterBookingItemPartsFragment>(Resource.String.Parts, "FitterBookingItemPartsFragment",
+                () => new FitterBookingItemPartsFragment(), (fragment, itemController) => fragment.Init(itemController)),
+            new ItemTab<FitterBookingItemLabourFragment>(Resource.String.Hours, "FitterBookingItemLabourFragment",
+                () => new FitterBookingItemLabourFragment(), (fragment, itemController) => fragment.Init(itemController)),
+            new ItemTab<FitterBookingItemFaultsFragment>(Resource.String.FaultsAndPhotos, "FitterBookingItemFaultsFragment",
+                () => new FitterBookingItemFaultsFragment(), (fragment, itemController) => fragment.Init(itemController))
+        };
 
         private FitterBookingItemTaskFragment taskFragment;
         private FitterBookingItemController controller;
@@ -58,24 +67,12 @@
 
         public void InitializeFragment(Fragment fragment)
         {
-            // Each tab type gets the same controller instance; any other fragment type is ignored
-            // and receives nothing.
-            if (fragment is FitterBookingItemPartsFragment)
-            {
-                ((FitterBookingItemPartsFragment)fragment).Init(controller);
-                return;
-            }
-
-            if (fragment is FitterBookingItemLabourFragment)
-            {
-                ((FitterBookingItemLabourFragment)fragment).Init(controller);
-                return;
-            }
-
-            if (fragment is FitterBookingItemFaultsFragment)
-            {
-                ((FitterBookingItemFaultsFragment)fragment).Init(controller);
-                return;
+            // Every tab gets the same controller instance; a fragment that belongs to no tab is
+            // ignored and receives nothing.
+            foreach (ItemTab tab in itemTabs)
+            {
+                if (tab.TryInitialize(fragment, controller))
+                    return;
             }
         }
 
@@ -135,18 +132,16 @@
         {
             tabManager = new TabManager(this, GetFragment, 1);
 
-            tabManager.AddFragment(Resource.String.Parts, FitterBookingItemPartsFragmentTag);
-            tabManager.AddFragment(Resource.String.Hours, FitterBookingItemLabourFragmentTag);
-            tabManager.AddFragment(Resource.String.FaultsAndPhotos, FitterBookingItemFaultsFragmentTag);
+            foreach (ItemTab tab in itemTabs)
+                tabManager.AddFragment(tab.CaptionId, tab.FragmentTag);
         }
 
         private Fragment GetFragment(string fragmentTag)
         {
-            switch (fragmentTag)
-            {
-                case FitterBookingItemPartsFragmentTag: return new FitterBookingItemPartsFragment();
-                case FitterBookingItemLabourFragmentTag: return new FitterBookingItemLabourFragment();
-                case FitterBookingItemFaultsFragmentTag: return new FitterBookingItemFaultsFragment();
+            foreach (ItemTab tab in itemTabs)
+            {
+                if (tab.FragmentTag == fragmentTag)
+                    return tab.CreateFragment();
             }
             // An unknown tag yields null rather than an exception.
             return null;
@@ -179,5 +174,62 @@
         }
 
         #endregion
+
+        #region Tab Description
+
+        /// <summary>
+        /// One tab of this activity, independent of its concrete fragment type so that all tabs
+        /// fit in one table.
+        /// </summary>
+        private abstract class ItemTab
+        {
+            protected ItemTab(int captionId, string fragmentTag)
+            {
+                CaptionId = captionId;
+                FragmentTag = fragmentTag;
+            }
+
+            public int CaptionId { get; private set; }
+            public string FragmentTag { get; private set; }
+
+            public abstract Fragment CreateFragment();
+
+            /// <summary>
+            /// Gives the controller to the fragment and returns true if the fragment is of this
+            /// tab's type; otherwise does nothing and returns false.
+            /// </summary>
+            public abstract bool TryInitialize(Fragment fragment, FitterBookingItemController itemController);
+        }
+
+        private sealed class ItemTab<TFragment> : ItemTab where TFragment : Fragment
+        {
+            private readonly Func<TFragment> createFragment;
+            private readonly Action<TFragment, FitterBookingItemController> initialize;
+
+            public ItemTab(int captionId, string fragmentTag, Func<TFragment> createFragment,
+                Action<TFragment, FitterBookingItemController> initialize)
+                : base(captionId, fragmentTag)
+            {
+                this.createFragment = createFragment;
+                this.initialize = initialize;
+            }
+
+            public override Fragment CreateFragment()
+            {
+                return createFragment();
+            }
+
+            public override bool TryInitialize(Fragment fragment, FitterBookingItemController itemController)
+            {
+                TFragment tabFragment = fragment as TFragment;
+                if (tabFragment == null)
+                    return false;
+
+                initialize(tabFragment, itemController);
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
